The server sends its settings to a player only once, right after the player's manifest is accepted. These are the animation-cancel, dungeon-building, print-seed and boss-altar rules and the signature list. If an admin changes any of them while the server is running, players already connected keep the old values until they rejoin. Anyone who joins afterwards gets the new ones, so people on the same server play under different rules. Players already in game should receive changed settings shortly after the change. Admins should see in the log and on Discord what changed and how many players were updated.

The settings payload is built in PushConfig. In order, it writes the count and contents of Config.Signatures, then PreventAnimationCancel, AnimCancelRecoverySeconds, RestrictDungeonBuilding, DungeonAllowedPieces, BlockPrintSeed, BlockBuildNearBossAltar, BossAltarNoBuildRadius and BossAltarBlockedPieces. Null strings are sent as empty. Within this class PushConfig is called from one place only: the end of OnManifest, and only if the session survived the verdict. So each verified peer receives one ConfigPush for each manifest of its session that survives the verdict. Nothing in the class looks at those settings again.

That is the gap. The settings are read at push time, so a value changed while the server runs is picked up by the next player to verify. Players already verified keep what they were sent. Take two players online with BlockPrintSeed at False, after which an admin sets it to True. Under the present lines both players keep False until they disconnect and rejoin, while a third player who joins a minute later gets True. For gameplay rules like animation-cancel recovery or dungeon building, that split is exactly what the settings are meant to prevent.

I want the server itself to notice the change and re-send. I could hook whatever reloads the configuration, but this class has no such hook. Config change events are probably set up elsewhere, and wiring into them would spread the feature across files. Tick already runs regularly with the live session set and already does the per-session bookkeeping. A periodic comparison there is self-contained. It also catches every way a value can change, whether a file reload, a console command or another mod setting it.

The comparison needs a stable description of "the settings as sent". I will read the same values PushConfig writes, in the same order, into a small list of named entries. Each entry has a Value that is compared and a Shown text for the log. Scalars go through Convert.ToString with the invariant culture, so a float like 0.5 reads the same whatever the host locale is. That needs System.Globalization imported. Strings use the same `?? ""` rule PushConfig uses, so a null and an empty setting count as equal, just as they look equal on the wire.

The signature list deserves care. Simply joining the entries with a separator would make one entry containing the separator look identical to two entries. So each signature is length-prefixed before joining. The same trick builds the overall fingerprint: every entry becomes its name, the length of its value, a colon and the value. That makes the fingerprint unambiguous however odd the values are. For the log, the signatures are shown only as "N entries", never their contents. Other values are shown as text, cut to 60 characters with an ellipsis, in the same spirit as the foreign-world list in AddForeignCharacterFinding. An empty value is shown as "(empty)".

To know who already has the current settings, I keep a static dictionary from uid to the fingerprint last pushed. I cannot add a field to Session, because that type lives elsewhere and other code probably relies on its shape. PushConfig records the fingerprint just before it sends. The push from OnManifest and the re-sends from the new check then share one bookkeeping path, and nothing else has to remember to record anything.

The check itself runs at the end of Tick, after the session loop. By then, sessions of departed peers have been removed and any kick or ban from a timeout has already taken its session away. So I never push to a peer that is gone or just kicked. It is throttled to once every SettingsCheckIntervalSeconds, set to 5 seconds. Reading a dozen config values is cheap, but there is no reason to rebuild strings on every tick. The first pass has _nextSettingsCheck at 0 and so runs at once.

When the fingerprint matches the last one seen, nothing happens. When it differs, the check first builds a human description by comparing the old and new entries position by position. The lists are always built in the same order, so positions line up. The result looks like "BlockPrintSeed: False → True". If the Shown text is identical but the Value differs, as with a signature list of the same length but different contents, the line reads "Signatures: changed (12 entries)". The check then stores the new baseline. Next it walks Sessions.Snapshot() and pushes to every verified session whose recorded fingerprint is missing or different. Pending sessions are skipped, because OnManifest will push the then-current settings when they verify. Each push uses s.SessionKey, exactly as OnManifest does.

The baseline needs a starting point. Init now records the current settings after its announcements, so its doc comment saying no state is set up there has to change. If the check runs before Init, for whatever reason, a missing baseline is treated as "take this as the baseline and report nothing". That way a startup never looks like a change.

The per-uid dictionary must not outlive its sessions. Three places matter. The first is the removal branch in Tick for peers no longer in the live set. The second is the Kick/Ban branch of Apply, which removes the session; its comment gains a note that the record of sent settings goes too. The third is OnPeerJoined. Sessions.Create replaces any earlier session under that uid, so the old record is dropped there as well. A rejoining peer then counts as "not yet sent" until its manifest push records it again. Exempt admins never get a session or a push, and that stays so.

For visibility, a change produces one info line listing every changed setting and how many verified peers got the new settings. Zero is reported too, so an admin editing an empty server still sees the change was noticed. It also produces one Discord lifecycle post with the number of changed settings and players re-sent to. The full descriptions stay out of Discord, since a long piece list could make that message unwieldy. The header comment and the Tick summary are extended to mention the re-sync, and PushConfig's comment mentions that it records what was sent.

Take the example again under the new lines. Two verified players are online, and BlockPrintSeed goes from False to True. Within about 5 seconds, the next Tick logs "server settings changed (BlockPrintSeed: False → True); re-sent to 2 verified peer(s)." Both players receive a ConfigPush with the same layout as before. A second example: DungeonAllowedPieces goes from empty to a long comma-separated list. The log shows "DungeonAllowedPieces: (empty) → " followed by the first 60 characters and "…". Every verified peer is re-sent, and the next pass sees matching fingerprints and stays quiet.

One assumption still has to be checked: that the client applies every ConfigPush it receives, not only the first. The message layout is unchanged, so nothing in the protocol moves. But if the client ignored repeats, the re-send would be harmless and useless. A small float change below the printed precision would also go unnoticed. That seems an acceptable edge for settings admins set by hand.

Tests should pin down several things. A changed value is re-sent once to each verified session and not again on the next check. Pending sessions are not pushed by the check. A kicked or departed uid leaves no record behind. The signature list ["a:b"] is distinguished from ["a", "b"]. The first check without a baseline reports nothing.

@@ -2,11 +2,13 @@
  * Enforces the server side of the companion check. OnPeerJoined creates a Session, derives its key
  * and sends the nonce challenge. OnManifest and OnHeartbeat parse the client's replies, run them
  * through Verdict.Evaluate and pass any result to Apply. Tick, given the ZNet instance, times out
- * silent peers and drops sessions whose peer has left. Within this file only Apply kicks or bans,
+ * silent peers, drops sessions whose peer has left and re-sends the server settings to verified
+ * peers when they change while the server runs. Within this file only Apply kicks or bans,
  * and doing so removes the Session, so later handlers for that uid find no session and stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -23,14 +25,41 @@
         private static readonly MethodInfo _internalKick = AccessTools.Method(typeof(ZNet), "InternalKick",
             new Type[] { typeof(ZNetPeer) });
 
+        // Fingerprint of the settings each peer was last sent by PushConfig, keyed by uid. The
+        // settings check in Tick compares these against the live settings, so a change made
+        // while the server runs reaches players who are already in game.
+        private static readonly Dictionary<long, string> _pushedFingerprint = new Dictionary<long, string>();
+
+        // The settings as last seen by the change check, and the time it next runs.
+        private static List<SettingValue> _lastSettings;
+        private static string _lastFingerprint;
+        private static float _nextSettingsCheck;
+
+        // How often Tick compares the server settings with what peers were sent, in seconds.
+        private const float SettingsCheckIntervalSeconds = 5f;
+
+        // Longest setting text printed in a change line before it is cut with an ellipsis.
+        private const int ShownMaxLength = 60;
+
+        // One setting as PushConfig sends it: Value is what is compared, Shown is what the change
+        // log prints.
+        private sealed class SettingValue
+        {
+            public string Name;
+            public string Value;
+            public string Shown;
+        }
+
         /// <summary>
         /// Only announces the module: it logs how many entries Config.AllowedMods holds and posts a
-        /// lifecycle message. No state is set up here.
+        /// lifecycle message, then records the current server settings as the baseline the
+        /// settings check in Tick compares against.
         /// </summary>
         internal static void Init()
         {
             Plugin.Log.LogInfo($"[{Protocol.PluginName}] server module active. Allowed mods: {Config.AllowedMods.Count}.");
             Discord.PostLifecycle($"{Protocol.PluginName} server online (v{Protocol.PluginVersion}).");
+            RememberSettings(ReadSettings());
         }
 
         // ---------------- handshake ----------------
@@ -54,8 +83,10 @@
             }
 
             // Create replaces any earlier session under the same uid, so a rejoin starts with
-            // fresh counters, flags and announcement history.
+            // fresh counters, flags and announcement history. The record of settings sent under
+            // that uid is dropped too; the push after its manifest records it again.
             Session s = Sessions.Create(peer.m_uid);
+            _pushedFingerprint.Remove(peer.m_uid);
             s.HostName = host;
             s.SteamId = SafeSteamId(peer);
             s.PlayerName = peer.m_playerName ?? "";
@@ -232,7 +263,8 @@
         /// <summary>
         /// First removes sessions whose peer is gone, then applies at most one timeout per session
         /// per pass. The handshake branch continues, so a session that has just timed out is not
-        /// also checked for heartbeats.
+        /// also checked for heartbeats. Last, at most once per SettingsCheckIntervalSeconds, the
+        /// server settings are compared with what verified peers were sent and re-sent on change.
         /// </summary>
         internal static void Tick(ZNet net)
         {
@@ -252,7 +284,12 @@
             foreach (Session s in Sessions.Snapshot())
             {
                 // A peer that left before any verdict simply loses its session; nothing is logged.
-                if (!live.Contains(s.PeerUid)) { Sessions.Remove(s.PeerUid); continue; }
+                if (!live.Contains(s.PeerUid))
+                {
+                    Sessions.Remove(s.PeerUid);
+                    _pushedFingerprint.Remove(s.PeerUid);
+                    continue;
+                }
 
                 // Each verdict that keeps the peer is applied once: the time-out once a session,
                 // the missed heartbeats once until a beat resets MissedHeartbeats.
@@ -280,12 +317,18 @@
                     });
                 }
             }
+
+            // Runs after the loop, so departed and just-kicked peers are already gone.
+            CheckSettings(now);
         }
 
         // ---------------- server config push ----------------
 
         internal static void PushConfig(long uid, byte[] key)
         {
+            // Recorded first, so the settings check in Tick knows which settings this peer holds.
+            _pushedFingerprint[uid] = Fingerprint(ReadSettings());
+
             // The write order is the ConfigPush layout: signature count and strings, then the
             // animation-cancel, dungeon, BlockPrintSeed and boss-altar settings. Null string
             // settings are sent as empty strings. The session key is handed to SendToClient
@@ -303,6 +346,116 @@
                 pkg.Write(Config.BossAltarNoBuildRadius.Value);
                 pkg.Write(Config.BossAltarBlockedPieces.Value ?? "");
             }, key);
+        }
+
+        // ---------------- settings re-sync ----------------
+
+        // Runs from Tick. A peer is otherwise sent the settings only once, after its manifest, so
+        // a change made while the server runs would only reach players who join later. When the
+        // live settings differ from the last ones seen, every verified peer whose recorded push
+        // differs is sent the current settings again.
+        private static void CheckSettings(float now)
+        {
+            if (now < _nextSettingsCheck) return;
+            _nextSettingsCheck = now + SettingsCheckIntervalSeconds;
+
+            List<SettingValue> current = ReadSettings();
+            string fingerprint = Fingerprint(current);
+
+            // Without a baseline (Init has not run) the first read becomes it and nothing is
+            // reported.
+            if (_lastFingerprint == null) { RememberSettings(current); return; }
+            if (fingerprint == _lastFingerprint) return;
+
+            List<string> changes = DescribeChanges(_lastSettings, current);
+            RememberSettings(current);
+
+            int resent = 0;
+            foreach (Session s in Sessions.Snapshot())
+            {
+                // Pending peers get the then-current settings from OnManifest once they verify.
+                if (!s.Verified) continue;
+                string sent;
+                if (_pushedFingerprint.TryGetValue(s.PeerUid, out sent) && sent == fingerprint) continue;
+                PushConfig(s.PeerUid, s.SessionKey);
+                resent++;
+            }
+
+            string summary = string.Join("; ", changes.ToArray());
+            Plugin.Log.LogInfo($"[{Protocol.PluginName}] server settings changed ({summary}); re-sent to {resent} verified peer(s).");
+            Discord.PostLifecycle($"{Protocol.PluginName} server settings changed ({changes.Count} setting(s)); re-sent to {resent} player(s).");
+        }
+
+        private static void RememberSettings(List<SettingValue> settings)
+        {
+            _lastSettings = settings;
+            _lastFingerprint = Fingerprint(settings);
+        }
+
+        // The settings PushConfig sends, in its write order. Null strings count as empty, as
+        // PushConfig sends them. Signatures are length-prefixed so that one entry can never
+        // compare equal to two, and only their count is shown.
+        private static List<SettingValue> ReadSettings()
+        {
+            var settings = new List<SettingValue>();
+            var sigs = new List<string>();
+            foreach (string sig in Config.Signatures)
+            {
+                string text = sig ?? "";
+                sigs.Add(text.Length.ToString(CultureInfo.InvariantCulture) + ":" + text);
+            }
+            settings.Add(new SettingValue
+            {
+                Name = "Signatures",
+                Value = string.Join("", sigs.ToArray()),
+                Shown = $"{sigs.Count} entries"
+            });
+            AddSetting(settings, "PreventAnimationCancel", Config.PreventAnimationCancel.Value);
+            AddSetting(settings, "AnimCancelRecoverySeconds", Config.AnimCancelRecoverySeconds.Value);
+            AddSetting(settings, "RestrictDungeonBuilding", Config.RestrictDungeonBuilding.Value);
+            AddSetting(settings, "DungeonAllowedPieces", Config.DungeonAllowedPieces.Value ?? "");
+            AddSetting(settings, "BlockPrintSeed", Config.BlockPrintSeed.Value);
+            AddSetting(settings, "BlockBuildNearBossAltar", Config.BlockBuildNearBossAltar.Value);
+            AddSetting(settings, "BossAltarNoBuildRadius", Config.BossAltarNoBuildRadius.Value);
+            AddSetting(settings, "BossAltarBlockedPieces", Config.BossAltarBlockedPieces.Value ?? "");
+            return settings;
+        }
+
+        // Invariant culture keeps numbers identical whatever the host locale is.
+        private static void AddSetting(List<SettingValue> settings, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            string shown = text.Length == 0 ? "(empty)"
+                : text.Length > ShownMaxLength ? text.Substring(0, ShownMaxLength) + "…" : text;
+            settings.Add(new SettingValue { Name = name, Value = text, Shown = shown });
+        }
+
+        // Each entry carries the length of its value, so no value can blur into the next one.
+        private static string Fingerprint(List<SettingValue> settings)
+        {
+            var parts = new List<string>(settings.Count);
+            foreach (SettingValue v in settings)
+                parts.Add(v.Name + "=" + v.Value.Length.ToString(CultureInfo.InvariantCulture) + ":" + v.Value);
+            return string.Join(";", parts.ToArray());
+        }
+
+        // Example: BlockPrintSeed going from False to True gives "BlockPrintSeed: False → True".
+        // A signature list of the same length with other contents gives
+        // "Signatures: changed (12 entries)". Both lists are built in the same order, so entries
+        // are compared by position.
+        private static List<string> DescribeChanges(List<SettingValue> before, List<SettingValue> after)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                SettingValue old = (before != null && i < before.Count) ? before[i] : null;
+                SettingValue cur = after[i];
+                if (old != null && old.Value == cur.Value) continue;
+                if (old == null) changes.Add($"{cur.Name} = {cur.Shown}");
+                else if (old.Shown == cur.Shown) changes.Add($"{cur.Name}: changed ({cur.Shown})");
+                else changes.Add($"{cur.Name}: {old.Shown} → {cur.Shown}");
+            }
+            return changes;
         }
 
         // ---------------- verdict ----------------
@@ -354,8 +507,10 @@
                         KickPeer(s.PeerUid);
                     }
                     // Removing the session makes later manifests and heartbeats from this uid
-                    // no-ops. It also stops OnManifest from pushing config.
+                    // no-ops. It also stops OnManifest from pushing config, and the record of
+                    // settings sent is forgotten so the settings check skips this uid.
                     Sessions.Remove(s.PeerUid);
+                    _pushedFingerprint.Remove(s.PeerUid);
                     break;
             }
         }
